PixelBgra128s can only be multiplied or divided by another pixel. To turn a pixel of summed channels into an average, or to weight a pixel by a whole number, callers must first build a second pixel that repeats the number in all four channels. Let a pixel be multiplied and divided directly by a single integer, alpha included, with the existing truncating division. The pixel-by-pixel results must not change.

The multiplication operator takes two PixelBgra128s values and multiplies channel by channel, and the division does the same with R, G, B and A of both operands. That is right when each channel needs its own factor. The more common need with integer pixels is probably one number for all of them: a weight before summing, or a sample count after it. For that, the caller has to spell the number four times in a constructor call just to obtain a right-hand operand.

That detour is also easy to get wrong. Take a pixel with R 10, G 7, B 9 and A 765, the sum of three samples. Dividing it by new PixelBgra128s(3, 3, 3, 3) gives 3, 2, 3 and 255. If the caller thinks only of colour and passes 0 for alpha, the present division evaluates 765 / 0 and throws DivideByZeroException. With an integer operand, the same average is written as the pixel divided by 3, gives the same 3, 2, 3 and 255, and leaves no channel to forget.

I add an overload of each operator with an int on the right, next to its pixel counterpart. An implicit conversion from int to a pixel would cover both cases with less code, but it would also let an integer slip in wherever a pixel is expected, which is far more than I want. A named averaging method would handle only half of the need and would read differently from the arithmetic already here. I keep the pixel on the left only, since dividing a number by a pixel has no obvious use and the reversed product adds nothing but another spelling.

Division needs a decision on rounding. The comment in the existing operator says that it truncates toward zero, so 7 / 2 is 3, and the integer form should agree with it. Rounding to nearest would make the same sum give different averages depending on how the divisor is written. A caller who wants rounding can still add half the divisor first. A zero divisor throws DivideByZeroException, as a zero channel does today, and I say so in the documentation instead of inventing a fallback value. Multiplication uses plain int products, so in the default unchecked context a large result wraps, just as the pixel product does.

Existing callers are unaffected: two pixel operands still bind to the pixel overloads, whose bodies stay as they are. Tests should pin the example above for division by 3, and check that it equals division by a pixel holding 3 in every channel. A negative channel is worth a case too, with -7 divided by 2 giving -3. For multiplication, a pixel of 1, 2, 3 and 4 times 5 should give 5, 10, 15 and 20, with distinct values so that a swapped channel shows up. A zero divisor should be seen to throw.

@@ -81,6 +81,17 @@
     }
 
     /// <summary>
+    /// Multiply every channel of a pixel, alpha included, by the same integer
+    /// </summary>
+    /// <param name="point1">Pixel to multiply</param>
+    /// <param name="factor">Factor applied to each channel, for example a weight</param>
+    /// <returns>Pixel with each channel multiplied by the factor</returns>
+    public static PixelBgra128s operator *(PixelBgra128s point1, int factor)
+    {
+        return new PixelBgra128s(point1.R * factor, point1.G * factor, point1.B * factor, point1.A * factor);
+    }
+
+    /// <summary>
     /// Divide 2 pixel together (numerator then denominator)
     /// </summary>
     /// <param name="point1">First pixel to divide</param>
@@ -91,6 +102,20 @@
         // Integer division truncates toward zero, for example 7 / 2 = 3. A zero channel in the
         // divisor throws DivideByZeroException.
         return new PixelBgra128s(point1.R / point2.R, point1.G / point2.G, point1.B / point2.B, point1.A / point2.A);
+    }
+
+    /// <summary>
+    /// Divide every channel of a pixel, alpha included, by the same integer, for example to get
+    /// the average from a sum of pixels
+    /// </summary>
+    /// <param name="point1">Pixel to divide</param>
+    /// <param name="divisor">Divisor applied to each channel, for example a number of samples</param>
+    /// <returns>Pixel with each channel divided by the divisor</returns>
+    /// <exception cref="DivideByZeroException">The divisor is zero</exception>
+    public static PixelBgra128s operator /(PixelBgra128s point1, int divisor)
+    {
+        // Truncates toward zero like the division by a pixel, so both forms give the same result.
+        return new PixelBgra128s(point1.R / divisor, point1.G / divisor, point1.B / divisor, point1.A / divisor);
     }
 
     /// <summary>
